A factory always reacts to the player at the same two distances: beyond 2500 it stops producing and starts recalling patrols, and beyond 3500 it pauses altogether. Level designers cannot change either, so a factory in a cramped map and one in a wide open map behave alike.

Let each factory item set these through two optional custom properties, `RecallDistance` and `PauseDistance`. Items that set neither must behave as they do now. A negative `RecallDistance`, or a `PauseDistance` smaller than the `RecallDistance` in force, should fail at load with a message showing the offending values.

On each think tick the factory measures how far the player is and sorts the result into three zones. The limits between those zones are two local values in Update, 2500 and 3500, each squared on the spot. Everything else about the zones follows from comparing the squared player distance against these two numbers.

The trouble is that these are the only values in that decision a level cannot reach. The radar range, set in Initialize, comes from the item's FovRange property, and ThinkingTimeSlice is read from the item as well. A designer can therefore widen what a factory sees but not how far the player may wander before it goes quiet. The need is plain tuning, and the cause is simply that the two limits are written as literals.

The natural home for the new values is the item's custom properties, read once in Initialize beside FovRange. I use the form of GetCustomProperty that takes a default, the same form already used for RotationSpeed, because both settings must be optional. The defaults become two named constants, 2500 and 3500, so an item that says nothing gets the present numbers.

I considered deriving the radii from FovRange, since that is already per item. That would silently change every existing factory, because nothing ties the current 2500 to whatever range an item declares. Seeing an enemy and being too far from the player are also separate questions; the conditions test both side by side, with the enemy check as an override. Two explicit properties keep them separate.

I keep the plain distances in fields and leave the squaring in Update, under the same local names recallDistance and pauseDistance. Storing the squares, as fovRangeSquared does, would also work, but it would mean touching each comparison and probably the recall calls too. Squaring two floats once per think tick costs nothing worth saving, and the conditions below stay exactly as they are. Naming the fields recallRadius and pauseRadius avoids a local and a field that share a name but hold different quantities.

Take a factory with no new properties and a player 3000 away, no enemy near. The squared distance is 9,000,000. Today that is above 6,250,000 and not above 12,250,000, so the middle branch runs and the line is switched off. With the new fields the defaults are 2500 and 3500, the squares are the same two numbers, and the same branch runs. Both squares are whole numbers small enough for a float to hold exactly, so computing them from fields brings no rounding difference.

Now give that item a RecallDistance of 4000 and a PauseDistance of 5000. At 3000 the squared distance is still 9,000,000, but the recall limit is now 16,000,000, so neither far branch applies and shouldProduceUnits becomes true. In the other direction, with 1200 and 1800 and the player 2000 away, today's code sees 4,000,000 against 6,250,000 and allows production. The new limits are 1,440,000 and 3,240,000, so the same player position lands in the pause branch.

Bad values need care because of the squaring. A RecallDistance of -2500 would square to 6,250,000 and act exactly like 2500, hiding a typing mistake. I reject a negative recall value before it is squared. A negative pause value needs no test of its own, since it is always smaller than an accepted recall value and is caught by the ordering check.

That ordering check is the second rule. Update tests the pause limit first and the recall limit only in the else branch. If the pause radius were the smaller one, every distance above the recall limit would already have been taken by the first branch, and the middle zone could never occur while no enemy is near. Swapping or clamping the two would make the factory obey numbers nobody wrote, so I prefer an exception that prints both values.

This has one consequence a designer will notice. Setting only RecallDistance to 4000 leaves PauseDistance at its default of 3500, and the item fails to load. I thought about sliding the pause default to stay 1000 beyond the recall value, but then the default would depend on another property and be harder to explain. The message shows both distances, so the fix is to set the second one. Setting only PauseDistance to 6000 works without further thought.

Equal values are allowed. With both at 3000 the middle zone vanishes and the factory goes straight from producing to paused, which is a reasonable thing to ask for. A RecallDistance of 0 is accepted too: the factory then produces only when an enemy is in view or the player sits exactly on it. The comparisons stay strict, so a player exactly at a limit still counts as inside it.

Several comments state 2500 and 3500 as facts and would become false for a tuned factory. The ones above the three zones now speak of the radii instead of numbers, and the one by the squaring mentions the numbers only as defaults. The class documentation gains a short remark on both properties, since that is where someone writing a level item is most likely to look. It also says that an enemy in view overrides both distances, which the conditions already guarantee.

One thing to check before merging is whether any existing factory item already carries a property with either name for some other purpose, since it would now take effect. That is probably not the case, because nothing in this decision reads such names today. I also read the values as floats, like FovRange, so level items should declare them the same way.

Tests should pin the defaults first: with neither property set, a player at 3000 stops the line and one at 2400 allows production. A second case should use 4000 and 5000 and show that 3000 now allows production while 4500 stops it. The load checks deserve three cases: a negative RecallDistance throws, RecallDistance 4000 alone throws, and two equal distances load. A final case with an enemy in range and the player far beyond both radii should confirm that production still stays allowed.

@@ -29,8 +29,25 @@
     /// Hit points are scaled by the faction's difficulty factor at start. Once they reach zero, the
     /// next Update destroys the factory and every fighter it still tracks.
     /// </summary>
+    /// <remarks>
+    /// Two optional item properties tune how the factory reacts to the player's distance.
+    /// Beyond RecallDistance (default 2500) production stops and patrolling formations in excess
+    /// of one batch can be recalled. Beyond PauseDistance (default 3500) no batch is spared from
+    /// the recall. An enemy in view overrides both distances. RecallDistance must not be negative,
+    /// and PauseDistance must not be smaller than RecallDistance.
+    /// </remarks>
     public sealed class Factory : CircleBody, IFactionAware, IHpAware, IMateriaAware, IArmorAware, IDropAware
     {
+        /// <summary>
+        /// Recall radius of an item that does not define RecallDistance.
+        /// </summary>
+        private const float DefaultRecallDistance = 2500f;
+
+        /// <summary>
+        /// Pause radius of an item that does not define PauseDistance.
+        /// </summary>
+        private const float DefaultPauseDistance = 3500f;
+
         /// <summary>
         /// Fighters built by this factory that have not been removed yet. Removals go through
         /// QueuePendingRemoval and take effect only at ApplyPendingRemovals, so loops that kill or
@@ -84,6 +101,18 @@
         private List<Layer> productionLinePrototypes;
 
         private Vector2 rallyPoint;
+
+        /// <summary>
+        /// Player distance beyond which, with no enemy near, the production line stops. A formation
+        /// is recalled only if its leader is farther than this from the player.
+        /// </summary>
+        private float recallRadius;
+
+        /// <summary>
+        /// Player distance beyond which, with no enemy near, the factory pauses and checks every
+        /// tracked fighter for recall. Never smaller than recallRadius.
+        /// </summary>
+        private float pauseRadius;
 
         private float rotationSpeed;
 
@@ -185,6 +214,26 @@
             // Kept squared so EnemyFilter can compare squared distances without a square root.
             this.fovRangeSquared = this.fovRange * this.fovRange;
 
+            // Both distances are optional; an item without them keeps the default radii.
+            this.recallRadius = this.Item.CustomProperties.GetCustomProperty("RecallDistance", DefaultRecallDistance);
+            this.pauseRadius = this.Item.CustomProperties.GetCustomProperty("PauseDistance", DefaultPauseDistance);
+
+            // Update squares the radii, which would hide a minus sign, so it is rejected here.
+            if (this.recallRadius < 0f)
+            {
+                throw new Exception("Negative RecallDistance [" + this.recallRadius + "]");
+            }
+
+            // Update tests the pause radius first. A smaller pause radius would swallow the zone
+            // between the two. Equal radii are fine and simply leave that zone empty. A negative
+            // PauseDistance fails here as well, because recallRadius is at least 0.
+            if (this.pauseRadius < this.recallRadius)
+            {
+                throw new Exception(
+                    "PauseDistance [" + this.pauseRadius + 
+                    "] is smaller than RecallDistance [" + this.recallRadius + "]");
+            }
+
             // load patrol path.
             PathItem pathItem = this.Item.CustomProperties.GetCustomProperty<PathItem>("Path");
             // The Path property is optional. Without it followPathBehavior stays null and Update
@@ -390,10 +439,10 @@
                 this.shouldProduceUnits = false;
                 this.productionLine.Active = false;
 
-                // Both radii are squared to match LengthSquared: recall at 2500 and pause at 3500
-                // from the player.
-                float recallDistance = 2500f * 2500f;
-                float pauseDistance = 3500f * 3500f;
+                // Both radii are squared to match LengthSquared. Unless the item overrides them,
+                // recall is at 2500 and pause at 3500 from the player.
+                float recallDistance = this.recallRadius * this.recallRadius;
+                float pauseDistance = this.pauseRadius * this.pauseRadius;
 
                 var factoryLocation = this.Item.Position;
                 var playerLocation = this.Item.Gameplay.Player.Position;
@@ -402,9 +451,9 @@
 
                 float distance = this.tempToPlayer.LengthSquared();
 
-                // Player beyond 3500 with no enemy near: production and the batch timer pause, and
-                // each patrolling formation whose leader is more than 2500 from the player is
-                // recalled.
+                // Player beyond pauseRadius with no enemy near: production and the batch timer
+                // pause, and each patrolling formation whose leader is more than recallRadius from
+                // the player is recalled.
                 if (distance > pauseDistance && !haveEnemies)
                 {
                     this.shouldProduceUnits = false;
@@ -421,10 +470,11 @@
                 {
                     this.playerTooFar = false;
                     this.productionLine.Active = true;
-                    // Player between 2500 and 3500 with no enemy near: the line stops. If more
-                    // than one batch is alive, the first Count minus batch-size fighters are
-                    // checked for recall; with 10 fighters and 4 prototypes that is indices 0 to
-                    // 5. Count stays fixed during the loop because removals are only queued.
+                    // Player between recallRadius and pauseRadius with no enemy near: the line
+                    // stops. If more than one batch is alive, the first Count minus batch-size
+                    // fighters are checked for recall; with 10 fighters and 4 prototypes that is
+                    // indices 0 to 5. Count stays fixed during the loop because removals are only
+                    // queued.
                     if (distance > recallDistance && !haveEnemies)
                     {
                         this.productionLine.Active = false;
@@ -440,8 +490,8 @@
                     }
                     else
                     {
-                        // Player within 2500, or enemies in view at any distance: production is
-                        // allowed.
+                        // Player within recallRadius, or enemies in view at any distance:
+                        // production is allowed.
                         this.shouldProduceUnits = true;
                     }
                 }
